When check-box data is built for a tree node that already carries such data as its tag, `NodeTag` on the new object returns the earlier `TreeNodeExtendedData` instead of the tag the application put on the node. The application's own tag is then buried one level deeper with every rebuild, and each discarded object stays alive behind its successor. `NodeTag` should always give the application's tag, however many times the data for a node has been rebuilt, and null if there never was one. Nodes that carry an ordinary tag or none must behave as they do today.

The class exists to be put in a node's `Tag`, and doing so displaces whatever the application had stored there. `NodeTag` is what makes up for that: the longer constructor copies `node.Tag` into the `nodeTag` field, and the property hands it back. For the first object built on a node this works, because at that moment `node.Tag` still holds the application's value.

The trouble starts with the second object. The constructor assigns `nodeTag = node.Tag` without looking at what the tag is. If an earlier `TreeNodeExtendedData` is already attached, which is the class's stated use, that wrapper is what gets copied. The comment beside the assignment even mentions that `node.Tag` may later be replaced by this very object, but the code draws no conclusion from it for the next construction.

An example with values: a node has the string "door-7" as its tag. I build A for it and set `node.Tag = A`; `A.NodeTag` is "door-7". Later the data is rebuilt as B while A is still attached. Under the present lines `B.NodeTag` is A, so a caller casting it to string gets null. A third object C, built with B attached, has `C.NodeTag` equal to B, and "door-7" is two hops further down. With the new lines B and C both report "door-7".

The untagged case is wrong in a subtler way. If the node starts with a null tag, `A.NodeTag` is null, but `B.NodeTag` is A, so a caller asking whether the application tagged this node is told yes. After the change B takes over A's null, and the answer stays right through any number of rebuilds.

There is also a retention cost. Because B holds A in its `nodeTag` field, and C holds B, none of the replaced objects can be collected while the newest one is on the node. Each is small, but a tree that refreshes its nodes in place would lengthen the chain on every refresh. Keeping only the application's tag means a replaced object is no longer referenced by its successor at all.

The fix belongs in the constructor, where the value is captured. I put the decision into a small private static helper that takes a tag and returns it unchanged unless it is a `TreeNodeExtendedData`, in which case it returns that object's own `nodeTag`. The alternative is to unwrap in the `NodeTag` getter. That would give callers the same answer, but the field would still hold the older object, so the chain would go on growing, and every read would have to walk it. Asking callers to restore the original tag before rebuilding would spread knowledge of this class's internals across every page that uses it.

A single step of unwrapping is enough, and I want the code to say why. The field is private, and the constructor is to assign it only through the helper, so no instance can ever hold another `TreeNodeExtendedData` there. Whatever the previous object stored is therefore already an application tag or null. A loop would suggest that deeper nesting can happen when it cannot. The `as` cast also covers a derived class, should one exist, since it would carry the same field.

I considered unwrapping only when the earlier object was built for the same node. A node whose tag was copied from another node could carry the other one's data, and one could argue that such an object is foreign. Even then the value beneath it is the only application tag on offer, and handing back a wrapper for a different node would be less useful. So the helper does not compare nodes, and the rule stays simple: `NodeTag` never returns one of these objects.

The snapshot behaviour stays. If the application replaces `node.Tag` with some other value after A is attached, `A.NodeTag` still reports the old value, and an object built afterwards picks up the new one, because an ordinary tag passes straight through the helper. The check for a null node also stays, so `nodeTag` remains null there. The public signatures do not move. Callers elsewhere in the program cast `node.Tag` to this type and read `CheckState` or `CustomData` from it, and neither of those depends on `nodeTag`. Any code that deliberately digs an older wrapper out of `NodeTag` would notice the difference; that is improbable, but a search for readers of `NodeTag` is still worth doing.

The comments need to follow. The one in the constructor says that `NodeTag` keeps the tag the node had when the object was built, which stops being true when that tag is a wrapper. I also want the rule written where people look for it: on the class, the field, both constructors and the property, which carries no description today. The shorter constructor delegates to the longer one, so it gets the fix without any code of its own.

Tests should pin down the tag across rebuilds. Build an object on a node tagged "door-7", attach it, build a second, attach that, build a third, and expect "door-7" from all three. Repeat with an untagged node and expect null each time. One more case should replace the attached object with a fresh application value before rebuilding and expect that fresh value, while the first object still reports the old one. Passing a null node should still give a null `NodeTag`.

@@ -8,6 +8,11 @@
     /// The typical use is in tree list with check boxes displayed as it provides a means
     /// to check if a node is checked or not.
     /// </summary>
+    /// <remarks>
+    /// Attaching an instance replaces the tag the application had put on the node. That tag
+    /// stays available through <see cref="NodeTag"/>, also when the data of a node is built
+    /// again while an earlier instance is still attached to it.
+    /// </remarks>
     public class TreeNodeExtendedData {
         /// <summary>
         /// The check boxes state for the node this data is attached to.
@@ -15,6 +20,10 @@
         private CheckState checkState;
         private TreeList treeList;
         private TreeListNode treeListNode;
+        /// <summary>
+        /// The tag the application had put on the node, or null. Never another
+        /// <see cref="TreeNodeExtendedData"/>; <see cref="GetApplicationTag"/> relies on that.
+        /// </summary>
         private object nodeTag;
 
         private bool haveSelectionImage;
@@ -29,7 +38,8 @@
 
         /// <summary>
         /// Shorthand for a node with no selection image, no connection image and zero other
-        /// pre-images.
+        /// pre-images. The application's tag is taken over from the node as in the longer
+        /// constructor.
         /// </summary>
         public TreeNodeExtendedData(TreeList list,
                                     TreeListNode node,
@@ -38,6 +48,16 @@
 
 
         }
+
+        /// <summary>
+        /// Creates the data for a node and takes over the tag the application had put on it.
+        /// The new object is not attached; the caller sets it as the node's tag.
+        /// </summary>
+        /// <param name="node">
+        /// The node the data is meant for. It may still carry an earlier
+        /// <see cref="TreeNodeExtendedData"/>; in that case the application's tag is taken from
+        /// that object, and the object itself is not kept.
+        /// </param>
         public TreeNodeExtendedData(TreeList list,
                                     TreeListNode node, 
                                     CheckState initialState, 
@@ -50,11 +70,12 @@
             haveSelectionImage = selectionImage;
             haveConnectionImage = connectionImage;
             otherPreImageCount = preImageCount;
-            // node.Tag is copied only here. NodeTag keeps the tag the node had when this object
-            // was built, even if node.Tag is later replaced, for example by this object. With a
-            // null node it stays null.
+            // node.Tag is read only here. NodeTag keeps the application's tag as it was when this
+            // object was built, even if node.Tag is later replaced, for example by this object.
+            // When the node already carries extended data, the tag beneath it is taken instead.
+            // With a null node it stays null.
             if(node != null)
-                nodeTag = node.Tag;
+                nodeTag = GetApplicationTag(node.Tag);
         }
 
         /// <summary>
@@ -90,9 +111,32 @@
             set { otherPreImageCount = value; }
         }
 
+        /// <summary>
+        /// The tag the application had put on the node when this object was built, or null if
+        /// there was none. It is never a <see cref="TreeNodeExtendedData"/>, however many times
+        /// the data of the node has been rebuilt.
+        /// </summary>
         public object NodeTag {
             get { return nodeTag; }
         }
         #endregion
+
+        /// <summary>
+        /// Gives the application's tag for a value found in the tag of a node.
+        /// </summary>
+        /// <param name="tag">The current tag of the node; may be null.</param>
+        /// <returns>
+        /// The tag kept by the earlier extended data if <paramref name="tag"/> is such an
+        /// object, otherwise <paramref name="tag"/> itself.
+        /// </returns>
+        private static object GetApplicationTag(object tag) {
+            TreeNodeExtendedData previous = tag as TreeNodeExtendedData;
+            if(previous == null)
+                return tag;
+
+            // One step is enough: the earlier object got its own tag through this method, so it
+            // cannot hold extended data in turn.
+            return previous.nodeTag;
+        }
     }
 }
